A request body can be filled with data objects or with named values, but not with both through the same call. A command that sends an object along with a few options, such as a flag or a limit, has to build the object request first and then append the extra elements by hand, taking care of their value format itself. It should be possible to build a request from a data object, or a list of them, together with named values in one step. The objects come first in the body, and the values are written exactly as a values-only request writes them. Existing requests must stay unchanged.

The Build overloads each cover one kind of content. One takes an IList of data objects and a command, one takes a Hashtable and a command, and there is another for a single DataObject. The Hashtable version gets an empty envelope from Build(Command), fetches the body and writes one element per key. Nothing in it accepts an object as well, so a command needing both has no direct route.

The cause is where the writing loop sits. The code that turns a DictionaryEntry into an element is inside Build(Hashtable, string), which always starts from a fresh envelope. A caller who already has a document holding an object cannot run that loop on it. What remains is to take GetBody and append elements by hand, and FindCommand does just that for its cache headers. For a plain container element this is fine, but for a typed value it means the caller formats the text without AppendValue, and the result can drift from what a Hashtable request sends for the same value.

I move the loop into a protected method, AppendParameters, which takes the Hashtable and the parent element. Build(Hashtable, string) then calls it with its own body, and two new Build overloads call it after the object request has been built. One takes a DataObject, the other an IList, each with the Hashtable in the middle and the command last, as in the existing signatures. Protected rather than private seems right because GetBody is protected too, and a derived command that assembles its own body can then write named values the same way.

I considered letting callers put the data object into the Hashtable as one more value. That gives a different document: the loop creates an element named by the key and hands the value to AppendValue, so the object would land at least one level deeper, under the key, instead of directly in the body. It also leaves the position to the enumeration order of a Hashtable, which is not defined. Building the object first and appending the values afterwards keeps the object where a plain object request puts it and fixes its place ahead of the values.

Take an object whose entity element is Patient and a Hashtable with the single key MaxCount and value 5. With the present lines, passing the Hashtable gives a body with only a MaxCount element, and passing the object gives a body with only Patient; no single call gives both. With the new overload the body holds Patient followed by MaxCount, the latter probably with the text 5, since AppendValue still does the formatting. Passing only the Hashtable still gives the lone MaxCount element.

A few edges need a decision. An empty Hashtable appends nothing, so the result equals the plain object request. A null Hashtable fails in the foreach, as it does for the values-only request, and I leave that alone so a forgotten argument is not silently dropped. A key that matches an object's entity tag yields two sibling elements with the same name; whether a server accepts that depends on the command, so I leave the choice of keys to the caller. With several keys, their order among themselves stays that of the Hashtable, and only the boundary between objects and values is guaranteed.

Overload resolution needs a look, because there is already a three-argument Build taking a name, a value and a command. Its first two parameters are strings, and a string is neither a DataObject, an IList nor a Hashtable, so calls passing strings keep binding to it. The two-argument signatures do not change at all. The class summary speaks of objects or values in the body, so I widen that wording to include both.

A test should pin the order of the body children for a single object with one value and for a list of two objects with one value. It should also compare the value element with the one from a values-only request, for a boolean and a date, so the two routes cannot diverge. An empty Hashtable should give the same XML as the plain object overload, and a values-only request should match its present output.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds request documents: the envelope from Statics.TMCRequestManager with the command name,
-    /// and the data objects or values in its body.
+    /// and the data objects, the values or both in its body.
     /// </summary>
     public class AbstractCommand
     {
@@ -42,6 +42,16 @@
             return request;
         }
 
+        /// <summary>
+        /// The data object, followed by one body element per key of the parameters.
+        /// </summary>
+        public XmlDocument Build(DataObject DataObj, Hashtable Parameters, string Command)
+        {
+            XmlDocument request = Build(DataObj, Command);
+            AppendParameters(Parameters, GetBody(request));
+            return request;
+        }
+
         public XmlDocument Build(IList DataObjects, string Command)
         {
             XmlDocument request = Build(Command);
@@ -55,17 +65,22 @@
         }
 
         /// <summary>
+        /// The data objects, followed by one body element per key of the parameters.
+        /// </summary>
+        public XmlDocument Build(IList DataObjects, Hashtable Parameters, string Command)
+        {
+            XmlDocument request = Build(DataObjects, Command);
+            AppendParameters(Parameters, GetBody(request));
+            return request;
+        }
+
+        /// <summary>
         /// One body element per key, holding its value.
         /// </summary>
         public XmlDocument Build(Hashtable Parameters, string Command)
         {
             XmlDocument request = Build(Command);
-            XmlElement body = GetBody(request);
-            foreach (DictionaryEntry parameter in Parameters)
-            {
-                XmlElement element = (XmlElement)body.AppendChild(request.CreateElement(parameter.Key.ToString()));
-                AppendValue(element, parameter.Value);
-            }
+            AppendParameters(Parameters, GetBody(request));
             return request;
         }
 
@@ -100,6 +115,19 @@
                     }
                     AppendValue(field, item.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one element per key, holding its value, after the existing children of the parent.
+        /// </summary>
+        protected void AppendParameters(Hashtable Parameters, XmlElement Parent)
+        {
+            XmlDocument doc = Parent.OwnerDocument;
+            foreach (DictionaryEntry parameter in Parameters)
+            {
+                XmlElement element = (XmlElement)Parent.AppendChild(doc.CreateElement(parameter.Key.ToString()));
+                AppendValue(element, parameter.Value);
             }
         }
 
